A running stopwatch has no dependable way to put a new split on DordarioStopwatchGraphView. Adding to Data.SplitTimeList in place tells nobody, and assigning the same data back counts as no change. Views left on their default data also share one list, so a split added to one turns up in the others. Please let callers use AddSplitTime(long), RemoveLastSplitTime() and ClearSplitTimes() on the view, each real change being reported like any new Data value and leaving lists supplied by callers untouched. RemoveLastSplitTime should return false when there is nothing to remove. Default data must belong to one view only.

The view holds its graph data as a struct, StopwatchGraphData, with two long fields and a List<long> called SplitTimeList. That shape works when somebody hands over a finished set of numbers. It works badly for a stopwatch that is still running, where the list grows by one entry at a time and the graph ought to follow.

The obvious thing for a caller to write is Data.SplitTimeList.Add(split). The getter returns a copy of the struct, but the copy carries the same list reference, so the entry does land in the list the view holds. Nothing passes through SetValue, though, so no property change is raised, and a renderer waiting for one has no reason to draw again.

The next attempt is to assign the data back after adding. That fails too, less obviously. Xamarin.Forms compares the old and new values with Equals before it reports a change, and a struct without its own Equals compares field by field. The list field is the same reference on both sides and the two numbers have not moved, so the values are equal and the assignment is silent. Only a different list instance makes the new value count as new.

There is a second problem in the same place. The default passed to BindableProperty.Create is one struct built once for the static property, and its list is built once with it. Two views that never receive data therefore hand out the same list. If a caller adds 61000 to the first view's list, the second view's Data.SplitTimeList also contains 61000. With splits being recorded on views, that sharing is a trap I want gone along with the missing notification.

So I give the view three operations: AddSplitTime, RemoveLastSplitTime and ClearSplitTimes. Add and remove work on a copy of the current list, and clear uses a fresh empty one. All three then go through one private helper that takes the struct from Data, swaps its list and assigns it back. TargetTime and Distance travel along because the struct is copied whole. The assignment goes through the ordinary Data setter, so the existing change callback, any renderer and a two-way binding see it as they would any other new value.

Take Data with TargetTime 180000 and a list holding 61000 and 122500, and a new split of 184000. Today, adding in place and assigning back leaves three entries in the list and raises no change. With AddSplitTime(184000) the view gets a new list of 61000, 122500 and 184000, TargetTime is still 180000, and the change is raised because the list reference differs. The list the caller supplied still has its two entries. RemoveLastSplitTime then yields another new list with the first two values and returns true.

I consider giving the struct its own Equals, or swapping the list type for an observable collection. An Equals that compares contents would not help, since both sides point at the same mutated list and would still match. An observable collection would change the type of a public field that callers fill with a List<long>, and the view would need to subscribe and unsubscribe as data comes and goes. Replacing the list costs a copy per split, which is nothing at the pace a person presses a button.

For the default I use the last argument of Create, the default value creator, which is currently null. The framework calls it per object and keeps the result for that object, so two reads of Data on one view still give the same list while two views get different ones. The static default becomes a plain empty struct, because the creator takes over for reads through the view. The one visible side effect is that code reading DefaultValue from the bindable property itself would find no list there; that use is improbable but worth a search.

A few cases need care. A caller can assign a StopwatchGraphData that sets only TargetTime, which leaves SplitTimeList null, so the copy helper on the struct turns null into an empty list and AddSplitTime works from there. RemoveLastSplitTime on an empty or null list returns false and assigns nothing. ClearSplitTimes likewise does nothing when there is nothing to clear, so a reset pressed twice does not cause a second redraw.

Bindings deserve a thought as well. The property defaults to two-way, so a bound view model receives the new struct after each operation, while a list it kept separately does not grow. If someone binds it explicitly as one-way, setting the value from the view probably drops that binding, as any direct assignment to Data does; whether any page does so still has to be checked. I do not validate the order or sign of split times, because the data type promises nothing about either.

Tests should pin down that each operation raises exactly one property change for the data when it alters something, and none when it does not. They should also check that a caller's own list keeps its count, that TargetTime and Distance survive, that a null list accepts a first split, and that adding in place to one fresh view's default list leaves a second fresh view empty.

@@ -3,7 +3,8 @@
  * graph mode and which time mode to show, and whether a list is attached. All three are two-way
  * bindable properties whose change callbacks write the new value back through the matching
  * property. Callers raise list scrolling through InvokeOnStopwatchListScrolledEvent. HasList is
- * fixed at construction.
+ * fixed at construction. AddSplitTime, RemoveLastSplitTime and ClearSplitTimes change the split
+ * times of a running stopwatch and are reported like any other new Data value.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -17,15 +18,16 @@
 		public bool HasList { get; private set; }
 
 		/// <summary>
-		/// The default value is one struct instance. Copying the struct copies only the list
-		/// reference, so every view left on the default shares the same SplitTimeList.
+		/// The default value is created for each view, with its own empty SplitTimeList. Copying the
+		/// struct copies only the list reference, so one default for all views would make them
+		/// share their split times.
 		/// </summary>
 		public static readonly BindableProperty StopwatchGraphDataProperty =
 			BindableProperty.Create("StopwatchGraphData", typeof(StopwatchGraphData), typeof(DordarioStopwatchGraphView),
-				new StopwatchGraphData{SplitTimeList = new List<long>()}, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) => {
+				default(StopwatchGraphData), BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) => {
                     var graphView = (DordarioStopwatchGraphView) bindable;
                     graphView.Data = (StopwatchGraphData) newValue;
-                }), null, null, null);
+                }), null, null, bindable => new StopwatchGraphData{SplitTimeList = new List<long>()});
 		public StopwatchGraphData Data {
 			get { return (StopwatchGraphData)GetValue(StopwatchGraphDataProperty); }
 			set { SetValue(StopwatchGraphDataProperty, value); }
@@ -71,6 +73,46 @@
             HasList = hasList;
         }
             
+		/// <summary>
+		/// Appends a split time. The view gets a new list, so the change is reported and a list
+		/// supplied by the caller stays as it was.
+		/// </summary>
+		public void AddSplitTime(long splitTime) {
+			var splitTimes = Data.CopySplitTimes();
+			splitTimes.Add(splitTime);
+			ReplaceSplitTimes(splitTimes);
+		}
+
+		/// <summary>
+		/// Takes back the latest split time. Returns false, and reports no change, when there is none.
+		/// </summary>
+		public bool RemoveLastSplitTime() {
+			var splitTimes = Data.CopySplitTimes();
+			if (splitTimes.Count == 0) {
+				return false;
+			}
+			splitTimes.RemoveAt(splitTimes.Count - 1);
+			ReplaceSplitTimes(splitTimes);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all split times and keeps the target time and distance. Reports no change when
+		/// there are no split times.
+		/// </summary>
+		public void ClearSplitTimes() {
+			var splitTimes = Data.SplitTimeList;
+			if (splitTimes != null && splitTimes.Count > 0) {
+				ReplaceSplitTimes(new List<long>());
+			}
+		}
+
+		private void ReplaceSplitTimes(List<long> splitTimes) {
+			var data = Data;
+			data.SplitTimeList = splitTimes;
+			Data = data;
+		}
+
 		public void InvokeOnStopwatchListScrolledEvent(bool scrollToUp) {
             OnStopwatchListScrolled(scrollToUp);
         }
@@ -78,12 +120,21 @@
 		/// <summary>
 		/// A value type: reading Data returns a copy, so changing TargetTime or Distance on that
 		/// copy does not reach the view until the copy is assigned back through Data. SplitTimeList
-		/// is still a shared reference.
+		/// is still a shared reference: adding to it in place reports no change, and neither does
+		/// assigning the same list back, because both values compare equal. Use the split time
+		/// methods of the view for that.
 		/// </summary>
 		public struct StopwatchGraphData {
 			public long TargetTime;
 			public long Distance;
 			public List<long>  SplitTimeList;
+
+			/// <summary>
+			/// Always returns a new list, which is empty when SplitTimeList was never set.
+			/// </summary>
+			internal List<long> CopySplitTimes() {
+				return SplitTimeList == null ? new List<long>() : new List<long>(SplitTimeList);
+			}
 		} 
 
         public enum StopwatchGraphDisplayType {
